The common data blob and its checksum are written to the data store as two separate values. If the app stops between those two writes, or one of them is lost, the stored checksum no longer matches the stored data. The next start then discards every common setting, such as time in game, played levels and review answers, with no way back. The next save makes the loss permanent. Saving should always leave a verifiable copy, and loading should recover from it instead of starting empty. Existing saves must still load unchanged.

Today Save serialises the dictionary to JSON, compresses it, Base64-encodes the bytes and hashes them. It then makes two calls: one that writes the blob under KEY_DATA and one that writes the checksum under KEY_DATA_HASH. Load reads both values back, recomputes the hash over the decoded bytes wrapped in the two magic blocks, and compares the result with the stored string. It decompresses and decodes only when they match. On any mismatch, empty value or exception it returns early, and the reset at the top leaves the dictionary empty and clean.

The weak point is that the two stored values only agree if both writes land. The comment above the two SetString calls says they are "written together", but nothing in the code makes them atomic. They are two independent calls into the store. Suppose the process is killed after the first call and before the second, or the store flushes one key and not the other. The store then holds a new blob under common_data and the previous checksum under common_data_hash. The next Load computes the hash of the new bytes, sees that it differs from the old string, and returns with an empty dictionary.

The damage does not stop there. Callers read values such as the seconds spent in game, the played level count and the last review response through Get with defaults of 0, false or Unknown. Any later Set raises dataIsDirty, so the next Synchronize writes a fresh blob that contains only the keys touched since start-up. That overwrites the old data, which was probably intact, and its matching hash. A single interrupted save therefore wipes every common setting for good. A concrete case: a save is interrupted between the two calls. Under the present code the next start reports 0 played levels and 0 seconds in game, and once the session adds time, those values become the stored truth.

The fix I want is a second slot. Save writes the same data and checksum pair twice, first under a backup pair of keys and then under the existing KEY_DATA and KEY_DATA_HASH. Load tries the main pair first and falls back to the backup pair only when the main one does not verify or decode. This works for any point of interruption. If the process dies while the backup pair is being written, the main pair still holds the previous complete save. If it dies while the main pair is being written, the backup already holds the new complete save. In both cases at least one pair matches its own checksum.

This holds only if the store keeps its writes in order, or flushes them as a whole. That is probably true of the store behind IDataStore, but it should still be checked. If the store only persists on an explicit flush, the ordering adds nothing, but it does no harm either.

I considered a different route: writing the checksum into the same string as the data, so that one SetString call carries both. That changes the stored format that existing installs depend on. An older build would then read a value it cannot parse. The backup slot leaves common_data and common_data_hash exactly as they are today, in encoding, hashing and key names. Existing saves load through the main path with no migration, and an older build still reads the main pair and ignores the extra keys. The hash computation, including the magic prefix and postfix, is not touched. Both slots go through the same verification.

For Load I want one routine that takes the data key and the hash key and reports whether that copy loaded. The current body of Load already does nearly everything such a routine needs. So I turn that body into a bool-returning method with the two keys as parameters. It reads the store with dataKey and hashKey instead of the constants. Each bare early return becomes return false, the end of the try block returns true, and the empty catch returns false. The checks themselves and their order stay as they are. The two commented returns, for the checksum mismatch and for broken data, keep their comments.

Load itself becomes a short driver. It resets dataIsDirty and clears data as before, then tries the main copy. If that fails, it tries the backup. There is one subtlety. The copy loop writes straight into data, so an exception thrown part way through the entries would leave some keys behind. So Load clears data again before the backup attempt and once more if the backup also fails. The comment at the top of Load changes to say that the empty, clean state is what remains when neither copy can be read.

When the backup succeeds, the main slot is known to be bad. I set dataIsDirty to true in that branch, so the next Synchronize rewrites both slots from the recovered entries, even if nothing else changes during the session. The doc comment on dataIsDirty currently says only Set and Remove raise the flag. That becomes false, so I extend it to mention Load. The file header also says Load leaves the dictionary empty whenever the checksum does not match, which is no longer the whole story. It needs to describe the two slots, the write order and the fallback.

Some edge cases need thought. On an install upgraded from the current build, the backup keys do not exist yet. GetString returns null for them, the routine returns false at the empty check, and nothing changes as long as the main copy is good. The first Synchronize that has something to write fills the backup. A fresh install has neither pair, so both attempts return false and the result is an empty clean dictionary, exactly as today. A valid main copy that decodes to an empty JSON object counts as a success and does not touch the backup. That is correct, because an empty dictionary is a legitimate saved state.

There is one case where the recovery is only partial. The backup pair is written completely, and the process dies before the main pair changes. The main pair then still verifies, and Load takes it, so that last save is lost while everything before it survives. I accept this. Preferring a stale but consistent copy over guessing between two valid copies keeps Load simple. It also avoids needing any timestamp or sequence number in the stored data.

Save grows by two store calls and keeps everything else. The dirty check, the JSON encoding, the compression, the Base64 step and the checksum are all unchanged. Both pairs receive the identical zippedData and checksum strings, so there is no second compression or hash. The comment above the writes is replaced with one that explains the backup-first order, since that order is the entire point. Nothing changes for callers. Get, TryGet, Set, Remove, Synchronize and Cleanup keep their signatures and results, and the constructor still loads at once.

A test should use an in-memory IDataStore. After Set and Synchronize, it should find four keys, with the backup pair equal to the main pair. A second test should overwrite common_data_hash with a wrong value and construct a new instance. Under the present code every Get returns null, but under the new code the values come back from the backup. That test should also check that Synchronize with no further Set rewrites the main pair so that it matches again. A third test should corrupt both pairs and expect empty results. A fourth should store only a valid main pair with no backup keys, as an older build leaves it, and expect a normal load.

@@ -1,9 +1,11 @@
 /*
  * Keeps a string-keyed dictionary in memory and stores it in the data store as zlib-compressed
  * JSON in Base64, next to a hex MD5 checksum. The checksum is taken over the compressed bytes
- * wrapped in fixed prefix and postfix blocks. The constructor loads at once. Set and Remove only
- * mark the data dirty, and nothing reaches the store until Synchronize is called. If the stored
- * checksum does not match, Load leaves the dictionary empty.
+ * wrapped in fixed prefix and postfix blocks. Every save writes the same pair twice, first to a
+ * backup slot and then to the main slot. The constructor loads at once. Set and Remove only
+ * mark the data dirty, and nothing reaches the store until Synchronize is called. Load reads the
+ * main slot and falls back to the backup when the main checksum does not match or the data does
+ * not decode; if neither copy can be read, the dictionary is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
 {
 	private const string KEY_DATA = "common_data";
 	private const string KEY_DATA_HASH = "common_data_hash";
+	private const string KEY_BACKUP_DATA = "common_data_backup";
+	private const string KEY_BACKUP_DATA_HASH = "common_data_backup_hash";
 	
 	private readonly IDataStore dataStore;
 	
 	/// <summary>
-	/// Set or Remove raises this flag when they change the dictionary, and Save writes only while
-	/// it is true.
+	/// Set or Remove raises this flag when they change the dictionary, and Load raises it when the
+	/// data came from the backup copy. Save writes only while it is true.
 	/// </summary>
 	private bool dataIsDirty = false;
 	
@@ -81,25 +85,50 @@
 
 	private void Load()
 	{
-		// Resetting first means any early return below leaves an empty, clean dictionary.
+		// Resetting first means that when neither copy can be read, the dictionary is left empty
+		// and clean.
 		dataIsDirty = false;
 		data.Clear();
 		
+		if (TryLoadCopy(KEY_DATA, KEY_DATA_HASH))
+		{
+			return;
+		}
+		
+		// A copy that failed part way through may have left some entries behind.
+		data.Clear();
+		
+		if (TryLoadCopy(KEY_BACKUP_DATA, KEY_BACKUP_DATA_HASH))
+		{
+			// The main copy is unreadable, so the next Synchronize rewrites it from these entries.
+			dataIsDirty = true;
+			return;
+		}
+		
+		data.Clear();
+	}
+	
+	/// <summary>
+	/// Reads one stored copy into the dictionary and returns true only when its checksum matches
+	/// and it decodes completely.
+	/// </summary>
+	private bool TryLoadCopy(string dataKey, string hashKey)
+	{
 		try
 		{
-			var zippedData = dataStore.GetString(KEY_DATA, null);
-			var expectedHash = dataStore.GetString(KEY_DATA_HASH, null);
+			var zippedData = dataStore.GetString(dataKey, null);
+			var expectedHash = dataStore.GetString(hashKey, null);
 			
 			if (string.IsNullOrEmpty(zippedData) || string.IsNullOrEmpty(expectedHash))
 			{
-				return;
+				return false;
 			}
 
 			var bytes = Convert.FromBase64String(zippedData);
 			
 			if (bytes == null)
 			{
-				return;
+				return false;
 			}
 			
 			// The hash must be built exactly as in Save, with the prefix, then the data, then the
@@ -115,21 +144,21 @@
 			
 			if (!string.Equals(expectedHash, computedHash))
 			{
-				return; // checksum doesn't match
+				return false; // checksum doesn't match
 			}
 			
 			var jsonData = ZlibStream.UncompressString(bytes);
 			
 			if (jsonData == null)
 			{
-				return; // data structure is broken
+				return false; // data structure is broken
 			}
 			
 			var dict = JSON.Decode(jsonData) as System.Collections.IDictionary;
 			
 			if (dict == null)
 			{
-				return;
+				return false;
 			}
 			
 			foreach (System.Collections.DictionaryEntry pair in dict)
@@ -145,9 +174,12 @@
 				
 				data[key] = val;
 			}
+			
+			return true;
 		}
         catch (Exception)
 		{
+			return false;
 		}
 	}
 
@@ -173,8 +205,10 @@
 			
 		var checksum = DataUtils.BytesToHexString(md5.Hash);
 		
-		// The data and its hash are written together, and Load rejects data whose hash does not
-		// match.
+		// The backup copy is written first and the main copy second, each as data then hash, so
+		// an interrupted save leaves at least one pair that Load can still verify.
+		dataStore.SetString(KEY_BACKUP_DATA, zippedData);
+		dataStore.SetString(KEY_BACKUP_DATA_HASH, checksum);
 		dataStore.SetString(KEY_DATA, zippedData);
 		dataStore.SetString(KEY_DATA_HASH, checksum);
 	}
